Baseline records and baseline copies can be lost when an update stops halfway, for instance on a full disk or when the client is closed. The records are overwritten in place, old copies are deleted before their successors exist, and moving them after BaselinesInWorkingFolder is switched may not resume. Afterwards files can lose the version that diffs, merges and undo depend on. An update that stops at any step should leave a recorded baseline with a complete copy, and an interrupted move should finish the next time the folder is opened. File formats and normal results stay the same.

The records and the baseline copies are two halves of one thing: a record names a version, and a kept file holds that version's content. The present code updates both, but the order and manner of its steps assume that every step succeeds. If one throws or the process ends in between, the halves no longer match, and nothing shown here puts them back together. The content can only come back from the server, and a record that is gone probably makes the file count as never fetched.

The most exposed step is the write of the records. Save builds the text for all files of the folder and hands it to File.WriteAllText under the final name. That call empties the existing file first and then fills it. A folder with 200 records that stops after 60 lines leaves 60 lines on disk, and the other 140 files have lost their records, although only one of them was being changed. Every recorded change runs this risk, because every one rewrites the whole file.

SetBaseline has the second problem. It deletes all kept copies of the file, sets the record in memory, then copies the working file and saves. Take file ID 5 with version 7 recorded and version 8 just fetched. If the copy fails because the disk is full, version 7's copy is already gone, version 8's is missing or incomplete, the record on disk still says 7, and the one in memory says 8. Neither record has a usable copy behind it.

RemoveBaseline, MoveBaselineTo and ResolveMergeStatus share that pattern: each deletes copies first and saves afterwards. When the save fails, the record on disk still points to a copy that no longer exists. For ResolveMergeStatus this is worst, since the deleted file is the old baseline while the saved record still names it, with its merge pending. Checking out code asks for the path of the recorded baseline version, so a record without its copy probably shows up there as a missing file.

The rule I want is simple: new content arrives completely, then the record changes, then old content goes. With that order, a stop at any step leaves a record on disk whose copy is intact, plus at most a spare file. A spare copy costs some disk space and is cleared the next time that file's copies are tidied. A missing one costs the user a diff or a merge, so the trade is clearly worth it.

For file 5 under the new order, version 8 is copied beside version 7, the record is saved, and only then is version 7 removed. If the copy fails, memory and disk both still say 7 and version 7's copy is untouched. If the save fails, memory says 8 and disk says 7, but both copies are there, so either record is served. If the last deletion fails, record and copy both say 8 and version 7 is merely left over.

To make content arrive completely, I write it under a neighbouring name and then swap it in. When the target exists, File.Replace exchanges it; when it does not, File.Move gives the finished file its name. The 200-record folder that stops after 60 lines then has 60 lines in the neighbouring file and all 200 in the real one. The neighbour is simply overwritten by the next save, so it needs no cleaning up of its own.

I considered deleting the records file and renaming the new one over the gap, which avoids File.Replace. It would open a moment in which no records file exists, and the constructor tests exactly for that when it decides whether to take over records from the other location. Keeping a second, older records file as a fallback would also work, but then reading has to judge which of the two is good. With the swap the real name always holds a finished set, so reading needs no change.

SetMergePending needs the same care for a different reason. It copies the latest version straight to its final name. Callers ask CanResolveMergeStatus before they resolve a merge, and that probably looks only for the file's presence, so a copy cut off halfway could pass as the latest version. ResolveMergeStatus would then take its CRC from the damaged content. Swapping the finished copy in means the name appears only once the content is whole.

The constructor's move between the two locations has its own ordering trap. It moves whatever Directory.GetFiles returns, in an order that call does not guarantee. The condition above it requires that the records are missing here and present there. If the records happen to go first and the move then stops, the condition is false from then on and the remaining copies stay stranded. So the records must go last, because their absence is what makes the next opening continue.

There is a second trap when the tree cache and the working folder lie on different volumes. File.Move then copies and deletes, so a stop can leave a partial file at the destination while the source is still there. The next attempt would find the destination taken and throw, each time the folder is opened. Since a copy that is here without any records belongs to nobody, I delete it and move the source again. The records themselves are copied through the swap and deleted at the source afterwards, so a partial set never gets the real name.

Deleting copies after the record is saved means the tidying step must know which one to spare. SetBaseline and ResolveMergeStatus both need this, and the latter already has its own loop with that comparison, so RemoveBaselineCopies takes the copy to keep and the loop goes away. I compare file names rather than whole paths: all candidates come from one folder, and a difference in how the path is spelled must not delete the copy just made. RemoveBaseline and MoveBaselineTo pass null and clear everything. The pattern of file ID, underscore and star also catches a leftover neighbouring file.

What remains is small and deliberate. MoveBaselineTo still copies into the target folder directly, because the target's record is saved only after all copies succeeded, and the source keeps its own record and copies until then. Errors still reach the caller as exceptions; I do not swallow a failed copy or save, since a get has to know that it failed. The swap also protects against a stopped process or failed write, not against a machine losing power before the system has flushed its buffers.

Tests should pin down the states between the steps. With the source of a copy locked, SetBaseline must throw while the old record and copy survive a reopening of the folder. A truncated neighbouring records file beside a good one must be ignored and replaced at the next save. For the move, a destination holding one partial copy and no records must end with all copies whole, the records in place and the other folder gone. The ordinary paths need a check too: after a second SetBaseline only the newest copy remains, and after RemoveBaseline none does.

@@ -68,12 +68,7 @@
 				: Path.Combine( strLocalFolderPath, HiddenFolderName );
 			if ( File.Exists( Path.Combine( _strStatePath, STATE_FILENAME ) ) == false && File.Exists( Path.Combine( strOtherPath, STATE_FILENAME ) ) )
 			{
-				Directory.CreateDirectory( _strStatePath );
-				foreach ( string strFile in Directory.GetFiles( strOtherPath ) )
-				{
-					File.Move( strFile, Path.Combine( _strStatePath, Path.GetFileName( strFile ) ) );
-				}
-				Directory.Delete( strOtherPath );
+				MoveStateFrom( strOtherPath );
 			}
 			Load();
 		}
@@ -123,7 +118,70 @@
 				Baseline b = kv.Value;
 				sb.AppendFormat( "{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\n", kv.Key, b.ObjVerID, b.Version, b.Length, b.CRC, b.WriteTimeUtcTicks, b.MergePending ? "1" : "0" );
 			}
-			File.WriteAllText( Path.Combine( _strStatePath, STATE_FILENAME ), sb.ToString() );
+			// the old records stay in place until the new ones are complete
+			string strFile = Path.Combine( _strStatePath, STATE_FILENAME );
+			File.WriteAllText( NewNameOf( strFile ), sb.ToString() );
+			PutInPlace( strFile );
+		}
+
+		/// <summary>
+		/// Where new content for strTarget is written until PutInPlace gives it that name.
+		/// For a baseline copy this name starts with the file ID too, so RemoveBaselineCopies
+		/// also clears what an interrupted update left.
+		/// </summary>
+		private static string NewNameOf( string strTarget )
+		{
+			return strTarget + ".new";
+		}
+
+		/// <summary>
+		/// Gives the finished file at NewNameOf( strTarget ) the name strTarget, replacing the
+		/// file that has it now, if any.
+		/// </summary>
+		private static void PutInPlace( string strTarget )
+		{
+			string strNew = NewNameOf( strTarget );
+			if ( File.Exists( strTarget ) )
+			{
+				File.Replace( strNew, strTarget, null, true );
+			}
+			else
+			{
+				File.Move( strNew, strTarget );
+			}
+		}
+
+		/// <summary>
+		/// Copies strSource to strTarget so that strTarget never holds a partial copy.
+		/// </summary>
+		private static void CopyInPlace( string strSource, string strTarget )
+		{
+			File.Copy( strSource, NewNameOf( strTarget ), true );
+			PutInPlace( strTarget );
+		}
+
+		/// <summary>
+		/// Moves the records and baselines kept in strOtherPath to _strStatePath. The records
+		/// go last: while they are missing here, the next opening continues the move.
+		/// </summary>
+		private void MoveStateFrom( string strOtherPath )
+		{
+			Directory.CreateDirectory( _strStatePath );
+			foreach ( string strFile in Directory.GetFiles( strOtherPath ) )
+			{
+				string strName = Path.GetFileName( strFile );
+				if ( string.Compare( strName, STATE_FILENAME, StringComparison.OrdinalIgnoreCase ) != 0 )
+				{
+					// a copy that is here without records was left by an interrupted move
+					string strTarget = Path.Combine( _strStatePath, strName );
+					File.Delete( strTarget );
+					File.Move( strFile, strTarget );
+				}
+			}
+			string strRecords = Path.Combine( strOtherPath, STATE_FILENAME );
+			CopyInPlace( strRecords, Path.Combine( _strStatePath, STATE_FILENAME ) );
+			File.Delete( strRecords );
+			Directory.Delete( strOtherPath );
 		}
 
 		/// <summary>The repository folder.</summary>
@@ -207,11 +265,13 @@
 			b.CRC = new FileCRC32().GetCRC( strDisk );
 			b.WriteTimeUtcTicks = fi.LastWriteTimeUtc.Ticks;
 			b.MergePending = false;
-			RemoveBaselineCopies( file.ID );
+			// the old copies go only when the new copy and its record are saved
+			string strBaseline = GetBaselineFilename( file.ID, file.ObjVerID );
+			Directory.CreateDirectory( _strStatePath );
+			CopyInPlace( strDisk, strBaseline );
 			_baselines[file.ID] = b;
-			Directory.CreateDirectory( _strStatePath );
-			File.Copy( strDisk, GetBaselineFilename( file.ID, file.ObjVerID ), true );
 			Save();
+			RemoveBaselineCopies( file.ID, strBaseline );
 		}
 
 		/// <summary>
@@ -221,7 +281,7 @@
 		public void SetMergePending( VaultClientFile file, string strLatestCopy )
 		{
 			Directory.CreateDirectory( _strStatePath );
-			File.Copy( strLatestCopy, GetBaselineFilename( file.ID, file.ObjVerID ), true );
+			CopyInPlace( strLatestCopy, GetBaselineFilename( file.ID, file.ObjVerID ) );
 			Baseline b;
 			if ( _baselines.TryGetValue( file.ID, out b ) )
 			{
@@ -235,11 +295,11 @@
 		/// </summary>
 		public void RemoveBaseline( VaultClientFile file )
 		{
-			RemoveBaselineCopies( file.ID );
 			if ( _baselines.Remove( file.ID ) )
 			{
 				Save();
 			}
+			RemoveBaselineCopies( file.ID, null );
 		}
 
 		/// <summary>
@@ -265,19 +325,27 @@
 			}
 			wfTarget._baselines[nFileID] = b;
 			wfTarget.Save();
-			RemoveBaselineCopies( nFileID );
 			_baselines.Remove( nFileID );
 			Save();
+			RemoveBaselineCopies( nFileID, null );
 			return true;
 		}
 
-		private void RemoveBaselineCopies( long nFileID )
+		/// <summary>
+		/// Deletes the kept copies of the file nFileID except strKeepCopy (null to delete them
+		/// all). Call it after Save, so that no saved record names a deleted copy.
+		/// </summary>
+		private void RemoveBaselineCopies( long nFileID, string strKeepCopy )
 		{
 			if ( Directory.Exists( _strStatePath ) )
 			{
+				string strKeepName = Path.GetFileName( strKeepCopy );
 				foreach ( string strCopy in Directory.GetFiles( _strStatePath, nFileID.ToString() + "_*" ) )
 				{
-					File.Delete( strCopy );
+					if ( string.Compare( Path.GetFileName( strCopy ), strKeepName, StringComparison.OrdinalIgnoreCase ) != 0 )
+					{
+						File.Delete( strCopy );
+					}
 				}
 			}
 		}
@@ -412,15 +480,9 @@
 			b.CRC = new FileCRC32().GetCRC( strLatest );
 			b.WriteTimeUtcTicks = 0;
 			b.MergePending = false;
-			foreach ( string strCopy in Directory.GetFiles( _strStatePath, file.ID.ToString() + "_*" ) )
-			{
-				if ( string.Compare( strCopy, strLatest, StringComparison.OrdinalIgnoreCase ) != 0 )
-				{
-					File.Delete( strCopy );
-				}
-			}
 			_baselines[file.ID] = b;
 			Save();
+			RemoveBaselineCopies( file.ID, strLatest );
 		}
 
 		/// <summary>
